The merged stick and D-pad queries let the highest-numbered player with any non-zero reading win. A slightly drifting pad on a later slot therefore overrides a player who is deliberately pushing a stick. Menus can then jitter or refuse to move. I want the merge to be configurable on the controls manager in two ways. First, a small dead zone below which a player's reading is ignored. Second, an alternative rule where the strongest reading wins instead of the last one. The defaults must keep today's behaviour exactly, so nothing changes unless someone opts in.

Today each merged axis query (LS_X, LS_Y, RS_X, RS_Y, DP_X and DP_Y) walks mPlayers in index order. It skips null entries. Whenever a player's reading is not exactly 0f, that reading overwrites the running result. The comment on LS_X says so directly: later players overwrite earlier ones, so the highest-index non-zero value wins. The test is a strict comparison against 0f, so there is no tolerance at all.

That rule is fine for clean digital inputs, but analogue sticks are rarely exactly zero at rest. Start tops the device list up with keyboard profiles after the devices it found, so real pads take the first slots and keyboards fill the rest. The first slots hold whatever devices InputManager found, and any of those can drift. Take player1 pushing LS_X to 0.9 while player4's idle pad reports 0.08. The present loop returns 0.08, because player4 comes last and 0.08 != 0f. A menu reading that value sees almost no input and probably does not move. The menu code reads ControlsBase.InstanceBase.LS_X(), LS_Y() and DP_Y(), so this is the path that matters.

A second, separate awkwardness is that "last wins" makes the outcome depend on slot order rather than on intent. With player1 at 0.9 and player3 at -0.4, the result is -0.4 even though player1's push is far more decisive. Some screens would rather have the strongest reading. Others may depend on the current ordering. So this should be an option, not a replacement.

I add two settings on the component. The first is a merge mode with two values: LastActive, which is today's rule, and Strongest. The second is a merge dead zone between 0 and 1. Both are private serialized fields, so they can be set on the ControlsManager prefab. Public properties expose them to scripts, in the same style as UseXInput and AnyControllerConnected. The dead-zone field carries a Range attribute, and the property setter clamps through Mathf.Clamp01, so a script cannot push it outside that interval. The defaults are LastActive and 0.

The merge logic itself goes into one private helper that folds a single player's reading into the running result. If the candidate's magnitude is at or below the dead zone, the current result is kept. In Strongest mode, a candidate that is not larger in magnitude than the current result is also ignored. Otherwise the candidate becomes the result. Each of the six axis methods keeps its loop and its null check. The inner if-block becomes a single call to that helper.

I considered simply changing each "!= 0f" into a dead-zone comparison inline and adding the mode check inline too. That would duplicate the same two conditions six times, and the six methods already differ only in which PlayerControls method they call. A shared helper that takes the two float values keeps each method's shape recognisable. It also puts the rule in one place. A delegate-based helper that also owns the loop would shrink the methods further, but it allocates or needs method groups for each axis. It also hides which PlayerControls method each query reads, so I keep the loops.

Default behaviour has to be identical, so I check the boundary carefully. With a dead zone of 0, the skip condition is Mathf.Abs(candidate) <= 0. That is true only for 0 and -0, the same readings the old "!= 0f" test skipped. With LastActive, every remaining candidate replaces the result, exactly as before. A NaN reading also behaves as before. Abs(NaN) <= 0 is false, so it is not skipped, and the old NaN != 0f was true, so it was assigned too.

The dead zone comparison is inclusive on purpose. A reading exactly equal to the threshold is treated as noise. That matches the "<= 0" reading of the default, where a reading equal to zero is ignored. If the dead zone is set to 1, every reading with magnitude up to 1 is ignored. The merged queries then return 0 for full-range sticks, which is the logical extreme of the setting rather than a bug. The clamp stops anything larger being set from code.

For Strongest, the running result starts at 0. Any candidate that passed the dead-zone test has a magnitude greater than the dead zone, which is at least 0. So it is strictly larger than Abs(0), and the first surviving reading is always taken. After that, only strictly larger magnitudes replace it, so a tie stays with the lower-index player. That gives a stable, order-independent answer except on exact ties, and ties resolve towards player1, which seems the natural preference.

The same examples under the new settings look like this. Player1 at 0.9 and player4 at 0.08, with the dead zone at 0.2 and LastActive, gives 0.9, because player4's 0.08 is ignored. The same readings with the dead zone at 0 and LastActive still give 0.08, as today. Player1 at 0.9 and player3 at -0.4 gives -0.4 in LastActive and 0.9 in Strongest. The existing documented example, player1 at 0.5 and player3 at -1, gives -1 in both modes.

One small behavioural nuance is that each method now reads the player's axis once per iteration instead of twice: once for the test and once for the assignment. PlayerControls probably reads device state that only advances in InputManager.Update, so both calls return the same value within a frame. Reading once should be indistinguishable and removes any chance of the two reads disagreeing. I still want to confirm that PlayerControls' axis methods have no side effects.

The comments need attention. The LS_X comment describing "highest-index non-zero value wins" is only true of the default now, so I rewrite it to describe both modes and the dead zone, keeping the documented example. The RS_X comment points back to LS_X as "the same last-non-zero rule", which would become misleading, so it now says it follows the same merge settings. The per-player accessors and menu button queries are untouched. GetA_Select, GetB_Select and the quit check deal with buttons or fully pressed triggers, where a dead zone makes no sense.

Nothing outside this component has to change. MenuNavigation keeps calling LS_X(), LS_Y(), DP_Y() and the playerN accessors with the same signatures. GMBase's AnyControllerConnected check is unaffected. ControlsManager derives from this class and only overrides Awake, so the new serialized fields simply appear on its inspector. The new enum is nested in ControlsBase, which probably avoids clashes with any similarly named type elsewhere.

Tests should pin down several things. The default settings must reproduce the last-non-zero rule, including -0 being ignored. A reading exactly at the dead zone must be ignored and one just above it used. Strongest must pick the largest magnitude regardless of slot and keep the lower index on ties. Setting the property to a negative value or a value above 1 must clamp to 0 or 1. All six axis queries must respect the same settings, since each has its own loop.

@@ -38,6 +38,34 @@
 	private bool bUseXInput;
 	
 	/// <summary>
+	/// How the merged stick and D-pad queries combine the values of several players.
+	/// </summary>
+	public enum AxisMergeMode {
+		/// <summary>
+		/// The highest-index player with a value outside the dead zone wins.
+		/// </summary>
+		LastActive,
+		/// <summary>
+		/// The value with the largest magnitude wins; on a tie the lower index keeps it.
+		/// </summary>
+		Strongest
+	}
+	
+	/// <summary>
+	/// Merge rule for LS_X, LS_Y, RS_X, RS_Y, DP_X and DP_Y. LastActive keeps the old behaviour.
+	/// </summary>
+	[SerializeField]
+	private AxisMergeMode mAxisMergeMode = AxisMergeMode.LastActive;
+	
+	/// <summary>
+	/// Player values whose magnitude is at or below this are ignored by the merged axis queries.
+	/// At 0 only exact zeros are ignored, as before.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mAxisMergeDeadZone = 0f;
+	
+	/// <summary>
 	/// Finds the object named _ControlsManager, or instantiates the ControlsManager prefab from
 	/// Resources and gives it that name, so later Find calls and ControlsManager.Instance reach the
 	/// same object.
@@ -83,6 +111,24 @@
 		set { bUseXInput = value; }
 	}
 	
+	/// <summary>
+	/// Gets or sets how the merged axis queries pick one value out of several players.
+	/// </summary>
+	public AxisMergeMode MergeMode
+	{
+		get { return mAxisMergeMode; }
+		set { mAxisMergeMode = value; }
+	}
+	
+	/// <summary>
+	/// Gets or sets the dead zone used by the merged axis queries, clamped to 0..1.
+	/// </summary>
+	public float MergeDeadZone
+	{
+		get { return mAxisMergeDeadZone; }
+		set { mAxisMergeDeadZone = Mathf.Clamp01(value); }
+	}
+	
 	public List<PlayerControls> players
 	{ get { return mPlayers; } }
 	
@@ -237,17 +283,33 @@
 	}
 	
 	/// <summary>
+	/// Folds one player's axis value into the merged result. Values whose magnitude is at or
+	/// below the merge dead zone are ignored. In LastActive mode every remaining value replaces
+	/// the result, so the highest-index player wins; in Strongest mode it replaces the result
+	/// only if its magnitude is larger, so ties stay with the lower index.
+	/// </summary>
+	private float MergeAxis(float current, float candidate) {
+		if(Mathf.Abs(candidate) <= mAxisMergeDeadZone) {
+			return current;
+		}
+		if(mAxisMergeMode == AxisMergeMode.Strongest && Mathf.Abs(candidate) <= Mathf.Abs(current)) {
+			return current;
+		}
+		return candidate;
+	}
+	
+	/// <summary>
 	/// Left stick X value
 	/// </summary>
 	public float LS_X() {
-		// Later players overwrite earlier ones, so the highest-index non-zero value wins. For
-		// example, player1 at 0.5 and player3 at -1 gives -1; all zero gives 0.
-		float result = 0;
-		for (int ii = 0; ii < mPlayers.Count; ii++) {
-			if(mPlayers[ii] != null) {
-				if(mPlayers[ii].LS_X() != 0f){
-					result = mPlayers[ii].LS_X();
-				}
+		// Values at or below the merge dead zone are ignored. In LastActive mode later players
+		// overwrite earlier ones, so the highest-index remaining value wins; in Strongest mode the
+		// largest magnitude wins. For example, player1 at 0.5 and player3 at -1 gives -1 in both
+		// modes; all zero gives 0.
+		float result = 0;
+		for (int ii = 0; ii < mPlayers.Count; ii++) {
+			if(mPlayers[ii] != null) {
+				result = MergeAxis(result, mPlayers[ii].LS_X());
 			}
 		}
 		return result;
@@ -260,9 +322,7 @@
 		float result = 0;
 		for (int ii = 0; ii < mPlayers.Count; ii++) {
 			if(mPlayers[ii] != null) {
-				if(mPlayers[ii].LS_Y() != 0f){
-					result = mPlayers[ii].LS_Y();
-				}
+				result = MergeAxis(result, mPlayers[ii].LS_Y());
 			}
 		}
 		return result;
@@ -272,13 +332,11 @@
 	/// Right stick X value
 	/// </summary>
 	public float RS_X() {
-		// Same last-non-zero rule as LS_X.
-		float result = 0;
-		for (int ii = 0; ii < mPlayers.Count; ii++) {
-			if(mPlayers[ii] != null) {
-				if(mPlayers[ii].RS_X() != 0f){
-					result = mPlayers[ii].RS_X();
-				}
+		// Same merge mode and dead zone as LS_X.
+		float result = 0;
+		for (int ii = 0; ii < mPlayers.Count; ii++) {
+			if(mPlayers[ii] != null) {
+				result = MergeAxis(result, mPlayers[ii].RS_X());
 			}
 		}
 		return result;
@@ -291,9 +349,7 @@
 		float result = 0;
 		for (int ii = 0; ii < mPlayers.Count; ii++) {
 			if(mPlayers[ii] != null) {
-				if(mPlayers[ii].RS_Y() != 0f){
-					result = mPlayers[ii].RS_Y();
-				}
+				result = MergeAxis(result, mPlayers[ii].RS_Y());
 			}
 		}
 		return result;
@@ -306,9 +362,7 @@
 		float result = 0;
 		for (int ii = 0; ii < mPlayers.Count; ii++) {
 			if(mPlayers[ii] != null) {
-				if(mPlayers[ii].DP_X() != 0f){
-					result = mPlayers[ii].DP_X();
-				}
+				result = MergeAxis(result, mPlayers[ii].DP_X());
 			}
 		}
 		return result;
@@ -321,9 +375,7 @@
 		float result = 0;
 		for (int ii = 0; ii < mPlayers.Count; ii++) {
 			if(mPlayers[ii] != null) {
-				if(mPlayers[ii].DP_Y() != 0f){
-					result = mPlayers[ii].DP_Y();
-				}
+				result = MergeAxis(result, mPlayers[ii].DP_Y());
 			}
 		}
 		return result;
